The credits panel's backdrop shadow never settles at a predictable darkness. Its fade speed is derived from movementSpeed, and it only fades while the panel is moving. With the fast slide the app uses, the shadow stops partway and stays only partly dark.

Hiding also snaps the shadow to fully dark before fading it out. That flashes when a hide interrupts a show that has not finished.

Wanted: the shadow fades in step with the slide, whatever the speed. It ends at a darkness that can be set per window, defaulting to fully opaque, and fades out smoothly from wherever it currently is.

Today the show coroutine moves the panel with Vector2.MoveTowards at movementSpeed per second. Inside the same loop it moves shadow.alpha towards 1 at movementSpeed/1000 per second. The loop ends as soon as the panel reaches shownPosition, so the shadow's final value depends on how long the slide takes, not on reaching 1. Nothing after the loop finishes the fade. The hide coroutine has the mirror problem. It first sets shadow.alpha to 1f outright, then fades it by the same derived rate only while the panel travels back.

Concretely, the program sets movementSpeed to 6000. Take a panel of height 500 whose resting y is 0, so hiddenPosition.y is -550 and the slide covers 550 units. At 60 frames per second each frame moves 100 units and adds 0.1 to the alpha. The panel arrives on the sixth frame, and the shadow is left at about 0.6 for as long as the window is open. The comment claiming the shadow fades at movementSpeed/1000 per second is accurate, but it hides the consequence that faster slides produce lighter shadows.

The cleaner model is to treat the shadow as a function of where the panel is, not as a second animation with its own speed. I want a small helper that returns how far the panel sits between hiddenPosition and shownPosition, as a value from 0 to 1. It is one minus the remaining distance to shownPosition divided by the full hidden-to-shown distance, clamped with Mathf.Clamp01. Both coroutines then set shadow.alpha to a target darkness times that progress. In the same example, the first frame puts the panel at -450, giving progress 1 - 450/550, about 0.18. The last frame lands exactly at 0, giving progress 1 and the full target darkness.

The target darkness becomes a public float, shadowMaxAlpha, marked with Range(0, 1) so it shows as a slider in the inspector. It defaults to 1, which is what the current MoveTowards towards 1.0f plainly aims for. The program only assigns movementSpeed, shadow, containerRectTransform and CloseWindow, so it keeps working unchanged and simply gets a shadow that actually reaches full opacity.

I considered the alternative the code seems to invite: a separate shadow fade speed field, or keeping the loop running until both the position and the alpha have arrived. Either one keeps two independent animations that can drift apart. A separate speed would still need retuning whenever movementSpeed changes. Extending the loop condition would let the shadow keep darkening after the panel has stopped. Tying alpha to position avoids both problems and needs no new timing value.

The hide path benefits the most. Instead of snapping to 1f, it starts from shadowMaxAlpha times the current progress. If DeactivateWindow stops a show halfway, the shadow continues from its current darkness and lightens as the panel drops, with no flash. Since StopAllCoroutines is already called in both ShowWindow and DeactivateWindow, only one coroutine ever writes the alpha at a time.

For edge cases, if hiddenPosition equals shownPosition the distance is zero. The helper then returns 1 instead of dividing by zero. Neither loop runs in that case, so I set shadow.alpha to shadowMaxAlpha after the show loop and to 0 after the hide loop. Those assignments also make the final values exact regardless of floating rounding. The clamp covers a panel that something else has pushed past either end. The helper reads hiddenPosition and shownPosition, which Start fills before the object is first deactivated, and ShowWindow only runs later through UpdateContentObjects. The shadow.alpha = 0 at the top of the show coroutine and the rest of the hide sequence stay as they are.

I need to rewrite the old comment about the movementSpeed/1000 rate, because it will no longer be true. A test should pin down several things. After a show completes, shadow.alpha equals shadowMaxAlpha for both the default 1 and a value such as 0.5. At a midpoint of the slide, the alpha equals the progress times the target. A hide started mid-show begins from the current alpha rather than 1. When the hide finishes, the alpha is 0 and the object is inactive.

@@ -14,6 +14,9 @@
 {
     public float movementSpeed;
     public CanvasGroup shadow;
+    // How dark the backdrop gets once the panel is at rest; 1 is fully opaque.
+    [Range(0f, 1f)]
+    public float shadowMaxAlpha = 1.0f;
     public RectTransform containerRectTransform;
     public Button CloseWindow;
     CanvasGroup canvasGroup;
@@ -73,6 +76,17 @@
         ShowWindow();
     }
 
+    // How far the panel has travelled from its hidden spot towards its resting place, from 0 to 1.
+    private float SlideProgress()
+    {
+        float distance = Vector2.Distance(hiddenPosition, shownPosition);
+        if (distance <= 0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(1.0f - Vector2.Distance(containerRectTransform.anchoredPosition, shownPosition) / distance);
+    }
+
     private void ShowWindow()
     {
         // The object is activated first because coroutines cannot start on an inactive GameObject,
@@ -92,11 +106,12 @@
         while (containerRectTransform.anchoredPosition != shownPosition)
         {
             containerRectTransform.anchoredPosition = Vector2.MoveTowards(containerRectTransform.anchoredPosition, shownPosition, movementSpeed * Time.deltaTime);
-            // The shadow fades at movementSpeed/1000 per second, so 2000 gives 2 per second, but
-            // it only fades while the panel is still moving.
-            shadow.alpha = Mathf.MoveTowards(shadow.alpha, 1.0f, (movementSpeed / 1000f) * Time.deltaTime);
+            // The shadow darkens in step with the slide, so it reaches shadowMaxAlpha exactly when
+            // the panel comes to rest, whatever movementSpeed is.
+            shadow.alpha = shadowMaxAlpha * SlideProgress();
             yield return null;
         }
+        shadow.alpha = shadowMaxAlpha;
     }
 
     public override void DeactivateWindow()
@@ -107,15 +122,18 @@
 
     private IEnumerator HideWindow()
     {
-        shadow.alpha = 1f;
+        // Starting from the current slide position means a hide that interrupts a show fades
+        // from however dark the shadow already is instead of jumping to full darkness.
+        shadow.alpha = shadowMaxAlpha * SlideProgress();
         shadow.blocksRaycasts = false;
         RaycastsAreActive = false;
         while (containerRectTransform.anchoredPosition != hiddenPosition)
         {
             containerRectTransform.anchoredPosition = Vector2.MoveTowards(containerRectTransform.anchoredPosition, hiddenPosition, movementSpeed * Time.deltaTime);
-            shadow.alpha = Mathf.MoveTowards(shadow.alpha, 0f, (movementSpeed / 1000f) * Time.deltaTime);
+            shadow.alpha = shadowMaxAlpha * SlideProgress();
             yield return null;
         }
+        shadow.alpha = 0f;
         // Deactivating only after the panel reaches the hidden spot lets the slide finish on
         // screen.
         gameObject.SetActive(false);
